A line's color can disagree with whether that line is full. When a map's capacity is 10 or fewer players, a full line still shows the green "smooth" color, but clicking it says the line is full. The color should always agree with the full test used for the click: any full line shows red. Maps with larger capacities should look the same as they do now.

SetData reads the capacity `max` from `role[0]` of the current map's `SysMapVo` and treats a line as full when `max<=pop`. In that case the click shows the "line is full" message. The sprite comes from GetColorByPopulation, which looks the capacity up a second time and checks the conditions in a fixed order. First `pop <= 10` gives "hx_green". Then `pop > 10 && pop <max` gives "hx_orange". Anything else gives "hx_red". The green test runs before any comparison with the capacity, so a small map can have a line that is full for the click but green on screen. The existing comment even notes that a count of 10 or less is green when the capacity is 10 or lower. That is exactly the mismatch the player sees.

Take a capacity of 8 and a count of 8. Today the sprite is "hx_green", yet `max<=pop` holds, so the click reports the line as full. With a capacity of 10 and a count of 10 it is the same. After the change, both cases give "hx_red". With a capacity of 50 nothing changes: 8 is green, 30 is orange, and 50 or more is red, because for capacities above 10 the full check only catches counts that already fell into the red branch.

I want the color and the click to use one full test on one value. So SetData will pass the `max` it already fetched into GetColorByPopulation, and the method will check `pop >= max` first. That is the same comparison as `max<=pop` in the click binding. Green for `pop <= 10` comes next, and orange covers the rest. The old `pop > 10 && pop <max` condition is implied once the first two tests have failed, so it becomes a plain else.

I thought about keeping the method's signature and just reordering the checks inside it. But then two separate lookups of `role[0]` would each have to agree with the other. Passing the value in keeps a single source and removes a redundant config read per item. The method is private and has only this call site, so changing its parameters affects nothing else.

For edge cases: a capacity of 0 makes every line full for the click, and with the new order every line also shows red, where before counts up to 10 showed green. The recommend slot goes through the same SetData, so it gets the corrected color too. The doc comment on GetColorByPopulation and the example comment inside it describe the old order and need rewriting. I'll also extend the capacity comment in SetData to say the color uses the same full test. A test should pin down that a capacity of 10 with a count of 10 gives "hx_red", a count of 5 gives "hx_green", and a capacity of 50 still gives green, orange and red for 8, 30 and 50.

@@ -106,11 +106,11 @@
     {
       
         // Capacity comes from the first role entry of the current map's config. A line counts as
-        // full once its count reaches it.
+        // full once its count reaches it, and the color below uses the same test.
         uint max = BaseDataMgr.instance.GetDataById<SysMapVo>(MeVo.instance.mapId).role[0];
 
         NGUITools.FindInChild<UILabel>(obj, "Label").text = line.ToString()+"线";
-        NGUITools.FindInChild<UISprite>(obj, "color").spriteName = GetColorByPopulation(pop);
+        NGUITools.FindInChild<UISprite>(obj, "color").spriteName = GetColorByPopulation(pop, max);
 
         #region 按钮绑定回调检测
         // The current line gets only a label suffix and no click binding.
@@ -155,18 +155,18 @@
     }
     /// <summary>
     /// 根据服务器传来的数据进行颜色比对
+    /// 火爆 红色 >=最大（已满，优先判断）
     /// 流畅 绿色 <=10(人)
-    /// 一般 橙色 <最大
-    /// 火爆 红色 >=最大   
+    /// 一般 橙色 其余
     /// </summary>
-    private string GetColorByPopulation(uint pop)
+    /// <param name="pop">该线人数</param>
+    /// <param name="max">该地图每线最大人数</param>
+    private string GetColorByPopulation(uint pop, uint max)
     {
         // Example with capacity 50: 8 gives green, 30 gives orange, and 50 or more gives red. A
-        // count of 10 or less is green even when the capacity is 10 or lower.
-        uint max = BaseDataMgr.instance.GetDataById<SysMapVo>(MeVo.instance.mapId).role[0];
-
-        if (pop <= 10)      return "hx_green";
-        else if (pop > 10 && pop <max) return "hx_orange";
-        else return "hx_red";
+        // full line is always red, so with capacity 8 a count of 5 is green and 8 is red.
+        if (pop >= max)     return "hx_red";
+        else if (pop <= 10) return "hx_green";
+        else return "hx_orange";
     }
 }
